Console resolution always decides which AutoCAD release to run: the staged resolver takes the highest-ranked registry install and the live search takes the first file it meets. On a machine with several releases side by side, a caller that needs one particular year can only get it by supplying a full override path. Let callers state a preferred release year, both for the live lookup and for the staged one. It stays a preference: when that year is not installed, the usual choice still applies, and the staged result says the wish was not met. Callers that state no year must get exactly what they get today.

The staged resolver has a fixed idea of the best install. It sorts usable registry entries so that plain AutoCAD comes before verticals, then takes the highest release, and only if the registry gives nothing does it look at filesystem hits. That is a sensible default, but it leaves no room for a caller that wants a specific year, for instance to match the release the rest of its work is tied to.

The live search has even less to say about releases. Find walks each root and returns the first file that is not TrueView-shaped, in enumeration order. With two releases under one root, the answer depends on which directory comes up first. The only lever in either path is the override, and that demands a full path to the executable rather than a statement of which year is wanted.

I express the wish as a year, an optional `int?` defaulting to null. The alternative the code suggests is the release string that ReleaseRank parses, such as R24.0. But filesystem hits carry no release string, only a path, so I would need a table from years to release numbers that has to grow with every new version. A year is normally right there in the product name or the install folder, and the program already reports a year for the chosen console in its failure context.

Reading the year needs one small helper, YearIn, which finds a standalone four-digit number starting with 20. It searches from the right, so in a path the year closest to the executable wins: `D:\Deploy 2023\AutoCAD 2024\accoreconsole.exe` reads as 2024. It works on the plain string rather than through path functions, so odd characters in an injected hit cannot make it throw. For a registry install the product name is asked first, and the console path only when the name holds no year.

This is a heuristic, and I accept its limits. An install with no year in its product name or its path is simply never a match, and a year in some parent folder can mislead when the install folder has none. Neither case loses a console, because an unmatched preference falls back to the ordinary choice. The worst outcome is a wrong notion of the year, not a missing path.

The main design question is how the preference interacts with the stages. Applying it only inside each stage would be simplest, but then a registry entry for another year would hide a filesystem hit for exactly the year asked for. So with a preference I look for a matching registry install first, then a matching filesystem hit, and only then run the usual order. Within one year, the plain-before-vertical and release ranking still decides among registry installs, because the match is taken from the already sorted list. Matching hits still go through AccoreChoice.Pick.

Take a registry with AutoCAD 2022 at R24.1 and AutoCAD 2024 at R24.3, both consoles present. Their ranks are 24001 and 24003, so today the 2024 path comes back with code `registry`, whatever the caller would have liked. With a preferred year of 2022 the new code returns the 2022 path, still with code `registry`. With no year given, the first element of the same sorted list is the 2024 install, just as before.

Now suppose the registry only knows 2024 and the hits contain `D:\Apps\AutoCAD 2022\accoreconsole.exe`, which exists. Today the registry answer ends the matter and the hit is never examined. With 2022 preferred, the registry has no match, the hit does, and the result is that path with code `filesystem`. Ask for 2021 instead and neither stage matches, so the 2024 registry path comes back and the result says the preference was missed.

That last signal deserves its own property, PreferredYearMissed, next to OverrideInvalid. I do not want a new provenance code, since the code says where the path came from and that is still true after a fallback. The flag is also true when a year was asked for and no path was found at all. An accepted override is never measured against the year: it is the more explicit request, so it wins and the flag stays false.

The flag matters in practice because DwgReverseService first resolves with an empty hit list and scans the filesystem afterwards. If it starts passing a year, it will have to look at PreferredYearMissed before settling for the first answer, otherwise a registry install of another year would end its search early. Nothing forces that now, as it passes no year. I leave that decision to the caller.

Laziness is something I have to protect. At present the filesystem hits are only enumerated after the registry stage has failed, and the sequence handed in may be an expensive scan. So I move the filtering loop into ExistingHits and call it early only when a year is given and no registry install matches. The list is kept for the fallback, so hits are walked at most once per call. The helper still records TrueView-shaped hits through a ref argument, which keeps `trueview_only` correct on both routes.

In Find, a preference means the first hit no longer ends the search. I remember the first acceptable file, keep going for one of the right year, and return the remembered one if none turns up. The price is that an unmet wish walks every root in full, which only callers that state a year pay. The catch blocks stay as they are: if a root becomes unreadable halfway, the remembered file survives because it lives outside the loop. The live Resolve only hands the year on, and since it returns a bare string it cannot say whether the wish was met.

Compatibility rests on the new parameters being last and optional, in the two Resolve forms, in Find and in the AccoreResolution constructor. Existing source calls keep their meaning, though assemblies compiled against the old signatures need rebuilding together. I checked the two Resolve overloads against each other, since the live one now also accepts four arguments: a registry sequence cannot convert to its string parameter, so the staged calls with typed arguments still bind where they did.

Tests should pin the three staged outcomes above, including the flag, plus a vertical of the wanted year beating plain AutoCAD of another year, and a blank product name whose folder supplies the year. One test should pass a hit sequence that throws when enumerated, with a usable registry install and no year, to prove the scan stays lazy. For Find, two year-named folders under a temporary root cover both the match and the fallback, and an override with a different year should win with the flag false.

@@ -6,6 +6,8 @@
  * predicate. It tries the override, then registry installs ranked by product kind and release,
  * then filesystem hits, and returns an AccoreResolution whose code says where the path came from
  * or why none was found.
+ * Both forms accept an optional preferred release year. An install of that year is chosen ahead of
+ * the usual order; when there is none, the usual order decides as if no year had been given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
         /// <summary>True when an override was supplied but wasn't usable.</summary>
         public bool OverrideInvalid { get; }
 
-        public AccoreResolution(string path, string code, bool overrideInvalid)
+        /// <summary>True when a preferred year was asked for and no install of that year was
+        /// found, whether Path fell back to another one or is null. An accepted override is not
+        /// measured against the year.</summary>
+        public bool PreferredYearMissed { get; }
+
+        public AccoreResolution(string path, string code, bool overrideInvalid,
+                                bool preferredYearMissed = false)
         {
             Path = path; Code = code; OverrideInvalid = overrideInvalid;
+            PreferredYearMissed = preferredYearMissed;
         }
     }
 
@@ -85,9 +94,10 @@
             return false;
         }
 
-        /// <summary>A present, non-TrueView override file wins; otherwise falls back to Find.</summary>
+        /// <summary>A present, non-TrueView override file wins, whatever its year; otherwise falls
+        /// back to Find, which receives preferredYear.</summary>
         public static string Resolve(string overridePath, Func<string, string> getEnv = null,
-                                     IEnumerable<string> roots = null)
+                                     IEnumerable<string> roots = null, int? preferredYear = null)
         {
             // The switch is checked first, so even an existing override is ignored while AutoCAD
             // is hidden.
@@ -96,37 +106,50 @@
             // the search continues with Find.
             if (!string.IsNullOrWhiteSpace(overridePath) && File.Exists(overridePath) && !IsTrueView(overridePath))
                 return overridePath;
-            return Find(getEnv, roots);
+            return Find(getEnv, roots, preferredYear);
         }
 
         /// <summary>Filesystem search for accoreconsole.exe under the roots,
-        /// TrueView-shaped paths excluded.</summary>
-        public static string Find(Func<string, string> getEnv = null, IEnumerable<string> roots = null)
+        /// TrueView-shaped paths excluded. With preferredYear, a file whose path names that year
+        /// wins over the first one met.</summary>
+        public static string Find(Func<string, string> getEnv = null, IEnumerable<string> roots = null,
+                                  int? preferredYear = null)
         {
             // Checked again because Find can be called on its own.
             if (AutocadHidden(getEnv)) return null;
+            // First usable file of another year; only ever set when a year is preferred.
+            string fallback = null;
             foreach (string root in roots ?? DefaultRoots())
             {
                 try
                 {
                     if (!Directory.Exists(root)) continue;
-                    // Returns the first non-TrueView file in enumeration order, not the newest
-                    // install.
+                    // Without a preferred year this returns the first non-TrueView file in
+                    // enumeration order, not the newest install. With one, the search goes on
+                    // through all roots until a file of that year turns up.
                     foreach (string hit in Directory.EnumerateFiles(root, ExeName, SearchOption.AllDirectories))
-                        if (!IsTrueView(hit)) return hit;
+                    {
+                        if (IsTrueView(hit)) continue;
+                        if (!preferredYear.HasValue || YearIn(hit) == preferredYear) return hit;
+                        if (fallback == null) fallback = hit;
+                    }
                 }
                 catch (UnauthorizedAccessException) { }
                 catch (IOException) { }
             }
-            return null;
+            return fallback;
         }
 
         /// <summary>Staged resolver core (override -> registry -> filesystem hits), decided
         /// on injected inputs. Registry entries must be non-TrueView, non-LT AutoCAD products
         /// with Location\accoreconsole.exe present; plain AutoCAD is preferred, then the
-        /// highest release. Without a hit, the code explains why.</summary>
+        /// highest release. Without a hit, the code explains why.
+        /// With preferredYear, a registry install of that year and then a filesystem hit of that
+        /// year come before this order; if neither exists the order applies unchanged and
+        /// PreferredYearMissed is set. A usable override wins regardless of the year.</summary>
         public static AccoreResolution Resolve(IEnumerable<AccoreInstall> registry, IEnumerable<string> filesystemHits,
-                                               Func<string, bool> exists, string overridePath)
+                                               Func<string, bool> exists, string overridePath,
+                                               int? preferredYear = null)
         {
             bool overrideInvalid = false;
             // Here the override is judged only by the injected existence predicate; the
@@ -158,17 +181,56 @@
                     regCandidates.Add(Tuple.Create(inst, kind, console));
                 else registryMisses++;        // stale registry entry
             }
-            if (regCandidates.Count > 0)
-            {
-                // Plain AutoCAD sorts before Vertical, then the higher ReleaseRank wins. For
-                // example, Plain R23.1 (23001) beats Vertical R24.0 (24000). OrderBy is stable, so
-                // full ties keep registry order.
-                var best = regCandidates.OrderBy(t => t.Item2 == Kind.Plain ? 0 : 1)
-                                        .ThenByDescending(t => ReleaseRank(t.Item1.Release)).First();
-                return new AccoreResolution(best.Item3, "registry", overrideInvalid);
-            }
-
-            var fsCandidates = new List<string>();
+            // Plain AutoCAD sorts before Vertical, then the higher ReleaseRank wins. For example,
+            // Plain R23.1 (23001) beats Vertical R24.0 (24000). OrderBy is stable, so full ties
+            // keep registry order.
+            var ranked = regCandidates.OrderBy(t => t.Item2 == Kind.Plain ? 0 : 1)
+                                      .ThenByDescending(t => ReleaseRank(t.Item1.Release)).ToList();
+
+            // Filled on first need, so the hits are walked at most once, and not at all when the
+            // registry already settles the matter.
+            List<string> fsCandidates = null;
+            if (preferredYear.HasValue)
+            {
+                // The ranking still decides between several installs of the preferred year.
+                var match = ranked.FirstOrDefault(t => InstallYear(t.Item1, t.Item3) == preferredYear);
+                if (match != null)
+                    return new AccoreResolution(match.Item3, "registry", overrideInvalid);
+
+                fsCandidates = ExistingHits(filesystemHits, exists, ref trueViewOccupied);
+                string yearHit = AccoreChoice.Pick(fsCandidates.Where(h => YearIn(h) == preferredYear).ToList());
+                if (yearHit != null)
+                    return new AccoreResolution(yearHit, "filesystem", overrideInvalid);
+            }
+
+            // From here on a preferred year, if any was given, has not been met.
+            bool preferredYearMissed = preferredYear.HasValue;
+            if (ranked.Count > 0)
+                return new AccoreResolution(ranked[0].Item3, "registry", overrideInvalid, preferredYearMissed);
+
+            if (fsCandidates == null)
+                fsCandidates = ExistingHits(filesystemHits, exists, ref trueViewOccupied);
+            // The choice among the existing filesystem hits is delegated; null means nothing was
+            // picked.
+            string chosen = AccoreChoice.Pick(fsCandidates);
+            if (chosen != null)
+                return new AccoreResolution(chosen, "filesystem", overrideInvalid, preferredYearMissed);
+
+            // Precedence is fixed. For example, a missing override plus a stale registry entry
+            // yields "override_invalid", not "stale_registry".
+            string code = overrideInvalid ? "override_invalid"
+                       : registryMisses > 0 ? "stale_registry"
+                       : trueViewOccupied ? "trueview_only"
+                       : "none";
+            return new AccoreResolution(null, code, overrideInvalid, preferredYearMissed);
+        }
+
+        // Existing, non-TrueView hits in their given order; trueViewOccupied is set when a
+        // TrueView hit is dropped and is otherwise left alone.
+        private static List<string> ExistingHits(IEnumerable<string> filesystemHits, Func<string, bool> exists,
+                                                 ref bool trueViewOccupied)
+        {
+            var found = new List<string>();
             foreach (string hit in filesystemHits ?? Enumerable.Empty<string>())
             {
                 if (string.IsNullOrWhiteSpace(hit)) continue;
@@ -177,21 +239,23 @@
                 if (hit.IndexOf("TrueView", StringComparison.OrdinalIgnoreCase) >= 0)
                     trueViewOccupied = true;
                 else if (SafeExists(exists, hit))
-                    fsCandidates.Add(hit);
-            }
-            // The choice among the existing filesystem hits is delegated; null means nothing was
-            // picked.
-            string chosen = AccoreChoice.Pick(fsCandidates);
-            if (chosen != null)
-                return new AccoreResolution(chosen, "filesystem", overrideInvalid);
-
-            // Precedence is fixed. For example, a missing override plus a stale registry entry
-            // yields "override_invalid", not "stale_registry".
-            string code = overrideInvalid ? "override_invalid"
-                       : registryMisses > 0 ? "stale_registry"
-                       : trueViewOccupied ? "trueview_only"
-                       : "none";
-            return new AccoreResolution(null, code, overrideInvalid);
+                    found.Add(hit);
+            }
+            return found;
+        }
+
+        // The product name is asked first; the console path only helps when the name has no year.
+        private static int? InstallYear(AccoreInstall inst, string console)
+        {
+            return YearIn(inst.ProductName) ?? YearIn(console);
+        }
+
+        private static int? YearIn(string text)
+        {
+            // Searches from the right, so the year nearest the file wins in a path: "D:\Deploy
+            // 2023\AutoCAD 2024\accoreconsole.exe" gives 2024. Longer digit runs do not count.
+            Match m = Regex.Match(text ?? "", @"(?<![0-9])20[0-9]{2}(?![0-9])", RegexOptions.RightToLeft);
+            return m.Success ? int.Parse(m.Value) : (int?)null;
         }
 
         private static bool SafeExists(Func<string, bool> exists, string p)
